When the tests run from a folder that has no stubs folder anywhere above it, WebProjectPath fails with a bare NullReferenceException that says nothing about what was missing. It also accepts the first stubs folder it meets even if that folder has no WebProject. The property should find the real sample web project, or fail with a message naming the folder the search started from.

WebProjectPath starts at AppDomain.CurrentDomain.BaseDirectory and moves to the parent until Directory.Exists finds a "stubs" child, then returns stubs/WebProject under that folder. Two things go wrong. First, the loop has no end at the root. Once the drive root is checked, dir.Parent is null and the next check of the while condition reads dir.FullName on null. The comment above the loop even admits that the next test throws. A NullReferenceException out of a property getter, raised inside a wizard test, tells the reader nothing about the folder layout. Second, the loop only asks whether "stubs" exists. It never asks whether WebProject is inside it, so it can return a path that does not exist. The wizard tests type that value into txtWebProject and read App_Data/CMS.xml under it, so they would then fail further along, far from the cause.

The fix is to test for the folder that is actually wanted. I am turning the loop into a for loop over dir and dir.Parent that stops when dir is null. It checks Path.Combine(dir.FullName, "stubs", "WebProject") and returns that path as soon as it exists. If the walk reaches past the root, the getter throws DirectoryNotFoundException with the starting folder in the message. That exception type is the natural one for a missing folder, and System.IO is already imported. I could keep the old while loop and add a null check inside it. That would still stop at a stubs folder without WebProject, so testing the full path in each step is simpler and fixes both issues with one condition.

Here is an example. Say the base directory is C:\repo\tests\ImportToolkit.Tests\bin\Debug\ and C:\repo\stubs\WebProject exists. The old and new lines both return C:\repo\stubs\WebProject, so WizardTests, which compares form.Import.WebProjectInfo.WebProjectPath with this property, sees the same value. Now say the tests run from C:\temp\out\ and no folder up to C:\ has stubs. The old lines throw NullReferenceException after checking C:\. The new lines throw DirectoryNotFoundException with the message "No folder above C:\temp\out\ contains stubs\WebProject." A third case is a stubs folder without WebProject, which could happen if some stubs content is ever copied next to the binaries. The old lines return a path that does not exist. The new lines keep climbing to the folder that really holds the web project.

The result only changes where the old value was wrong or an exception was thrown anyway. In the normal layout the returned string is identical, including its form, because it is still built with Path.Combine on dir.FullName. The doc comment gains a sentence about the exception. The loop comment is rewritten, because it currently describes the throw on a null Parent as the expected outcome.

For tests, the important point is that the existing wizard tests still resolve the same path from the real output folder. The failure branch is hard to cover without changing AppDomain.BaseDirectory. A manual check from a copied output folder outside the repository is probably enough to confirm the message reads well.

@@ -24,22 +24,27 @@
     internal static class TestHelper
     {
         /// <summary>
-        /// Folder of the sample web project (stubs/WebProject).
+        /// Folder of the sample web project (stubs/WebProject). Throws DirectoryNotFoundException when no folder
+        /// from the output folder up to the root contains it.
         /// </summary>
         public static string WebProjectPath
         {
             get
             {
-                // Walks up from the output folder to the first folder that contains stubs. If no
-                // such folder exists, Parent becomes null at the root and the next test of the
-                // loop throws.
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                // Walks up from the output folder to the first folder whose stubs folder holds the
+                // web project; a stubs folder without WebProject is passed over. Past the root,
+                // Parent is null and the search gives up with an error naming the start folder.
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
-                    dir = dir.Parent;
+                    var path = Path.Combine(dir.FullName, "stubs", "WebProject");
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
                 }
 
-                return Path.Combine(dir.FullName, "stubs", "WebProject");
+                throw new DirectoryNotFoundException("No folder above " + start + " contains stubs" + Path.DirectorySeparatorChar + "WebProject.");
             }
         }
 
